The tipper's arm goes from rest to full speed the instant the up/down control is used, reverses just as abruptly, and stops dead when the control is let go. With loose cargo in the bed, that jerk can throw the load around. Please add a per-vehicle setting that makes the arm build up and lose speed gradually, including when it reverses. While the arm is slowing to a stop, its sound should keep going until the arm is at rest. Deactivating the vehicle must still halt the arm immediately, and vehicles that leave the setting alone must behave exactly as they do today.

The arm is a hinge motor, and the up/down handler assigns its speed directly: motorSpeed becomes y * 15 * direction and the struct is written back to armJoint1.motor in the same call. Nothing lies between the input and the hinge, so the requested speed steps from one value to another with no intermediate values. The onUpdate override, which would be the natural place to spread a change over time, is empty.

With y at 1 and direction at 1, the motor goes from 0 to 15 in a single call. If y then flips to -1, it goes from 15 to -15, a change of 30, again in one call. The only things softening this are the physics engine and the torque limit of 100, and neither gives whoever sets up a vehicle control over how gentle the arm is. For a vehicle whose purpose is carrying and tipping a load, that is a real gap.

I want to separate the speed that is wanted from the speed the motor currently has. The handler records the wanted value in armTargetSpeed, while armJoint1Motor.motorSpeed keeps meaning what is actually on the hinge. A public field, armAcceleration, says how much speed may change per second, and onUpdate closes the gap with Mathf.MoveTowards and Time.deltaTime. I prefer a rate to a fixed ramp duration, because a rate treats a start and a reversal consistently: a reversal covers twice the distance and so takes twice as long.

Lowering the constant 15 or the torque would be the cheaper route, but neither solves this. A lower speed makes the whole movement slow and still begins with a step, and a lower torque also weakens the arm's ability to hold a load once it has stopped. Smoothing y would not be enough either, since a stop request carries no y and would still cut the motor to 0.

The default has to be 0, meaning no easing. Tippers are already built from prefabs by name, and such a prefab has no stored value for a new field, so it takes the initializer. With 0, the handler assigns the target to the motor straight away, exactly as the present assignment does, and onUpdate finds motor and target equal and returns. A negative value is treated the same way, because every test is against greater than zero; otherwise MoveTowards would push the speed away from its target.

Some concrete numbers: take armAcceleration at 30 and a frame time of 0.02 seconds. Pressing up with direction 1 sets the target to 15 and leaves the motor at 0; each update then adds 0.6, so full speed arrives after about 25 updates, roughly half a second. A flip to y -1 from there takes about a second. With armAcceleration at 0, the same press puts 15 on the motor inside the call, as it does now.

Stopping needs more care because it involves the sound as well as the motor. If stopLine silenced the clip at once while the arm was still winding down, the arm would move silently. So when easing is on and the motor is turning, stopLine only sets the target to 0 and raises armStopping, and onUpdate performs the full halt once the speed reaches 0. That halt is the existing stop body, moved under haltArm, so the comment about speed 0 with torque 100 holding the arm stays with the code it describes.

The separate flag matters. A reversal can land exactly on 0 on its way from 15 to -15, and a test on speed alone would cut the sound in the middle of the movement. A control value of 0 also gives a zero target without being a stop request, and the handler does not treat it as one today. The handler clears armStopping, so pressing the control again during the slowdown simply resumes driving from whatever speed is left.

There is also the case where stopLine arrives before the first update has moved the motor. The speed is still 0, so onUpdate would see motor and target equal and return without ever finishing the stop, leaving the sound running. That is why stopLine halts immediately when motorSpeed is already 0, whatever the setting is.

Deactivation should not ease. I infer that an inactive vehicle probably stops receiving onUpdate, which would leave a half-finished slowdown on the hinge, and the current behaviour there is an immediate halt anyway. It keeps calling the base method first and then uses haltArm, which replaces a second copy of the same motor and sound code. Since haltArm also clears the target and the flag, a later reactivation does not pick up an old request.

Awake also needs a small addition. The motor struct is copied from the hinge, which might be set up with a non-zero speed. If the target started at 0, onUpdate would see a difference on the first frame and begin changing a motor nobody has touched. Starting the target from the copied speed keeps the arm alone until the control is used. One thing still to be checked is that the base class calls onUpdate once per frame for the driven vehicle, since the easing relies on that.

Tests should pin the default first: with the setting at 0, the handler puts 15 or -15 on the hinge within the call, and stopLine puts 0 there within the call. With a positive rate, they should check that the speed moves by at most the rate times the frame time and lands exactly on the target, that the sound survives a reversal through 0 but ends when a stop completes, that a stop before the first update silences it at once, and that deactivation mid-ramp leaves the hinge at 0 immediately.

@@ -1,8 +1,10 @@
 /*
  * Loadable vehicle whose hinged arm is driven by the up/down control. Awake copies the hinge's
  * motor into armJoint1Motor; JointMotor2D is a struct, so each change must be written back to
- * armJoint1.motor. The up/down handler runs the motor and starts the arm sound once. stopLine and
- * deactivation halt both, and the set methods supply fixed drive values.
+ * armJoint1.motor. The up/down handler sets the wanted arm speed and starts the arm sound once. With
+ * armAcceleration at 0 that speed applies at once; above 0 onUpdate eases the motor towards it.
+ * stopLine halts both, easing out first when armAcceleration is set; deactivation always halts both
+ * at once. The set methods supply fixed drive values.
  */
 using UnityEngine;
 
@@ -10,13 +12,19 @@
 
     public HingeJoint2D armJoint1;
     public AudioSource armAudioSource;
+    // Change of arm motor speed allowed per second. 0 switches the arm to its new speed at once.
+    public float armAcceleration = 0;
 
     private JointMotor2D armJoint1Motor;
+    private float armTargetSpeed;
+    private bool armStopping;
     private bool armAudioPlaying;
 
     public override void onAwake() {
 
         armJoint1Motor = armJoint1.motor;
+        // Start from the hinge's own speed so that onUpdate leaves it alone until the arm is used.
+        armTargetSpeed = armJoint1Motor.motorSpeed;
     }
 
     public override void onStart() {
@@ -26,7 +34,24 @@
         }
     }
 
-    public override void onUpdate() { }
+    public override void onUpdate() {
+        if(armJoint1Motor.motorSpeed == armTargetSpeed) {
+            return;
+        }
+
+        float speed = armTargetSpeed;
+        if(armAcceleration > 0) {
+            speed = Mathf.MoveTowards(armJoint1Motor.motorSpeed, armTargetSpeed, armAcceleration * Time.deltaTime);
+        }
+
+        armJoint1Motor.motorSpeed = speed;
+        armJoint1.motor = armJoint1Motor;
+
+        // Reversing can pass through 0 too, so only a requested stop ends the sound.
+        if(armStopping && speed == 0) {
+            haltArm();
+        }
+    }
 
     public override void onDigitalControllerChanged(float dirX, float dirY) {
 
@@ -34,7 +59,13 @@
 
     public override void onUpDownControllerChanged(float y) {
         // Speed scales with both input and facing: y 1 with direction -1 gives -15.
-        armJoint1Motor.motorSpeed = y * 15 * direction;
+        armTargetSpeed = y * 15 * direction;
+        armStopping = false;
+
+        // With easing on, onUpdate brings the motor to the target instead.
+        if(armAcceleration <= 0) {
+            armJoint1Motor.motorSpeed = armTargetSpeed;
+        }
         armJoint1Motor.maxMotorTorque = 100;
 
         armJoint1.motor = armJoint1Motor;
@@ -48,6 +79,21 @@
     }
 
     public override void stopLine() {
+
+        // A moving arm with easing on slows down first; onUpdate halts it once it is at rest.
+        if(armAcceleration > 0 && armJoint1Motor.motorSpeed != 0) {
+            armTargetSpeed = 0;
+            armStopping = true;
+            return;
+        }
+
+        haltArm();
+    }
+
+    private void haltArm() {
+
+        armTargetSpeed = 0;
+        armStopping = false;
 
         // Speed 0 with torque kept at 100 makes the motor hold the arm where it stopped instead of
         // letting it swing.
@@ -88,19 +134,10 @@
     }
 
     public override void onDeactivateVehicle() {
-        // Base deactivation runs first; then the arm is halted and its sound stopped, as in
-        // stopLine.
+        // Base deactivation runs first; then the arm is halted and its sound stopped at once,
+        // without easing.
         base.onDeactivateVehicle();
-        armJoint1Motor.motorSpeed = 0;
-        armJoint1Motor.maxMotorTorque = 100;
-
-        armJoint1.motor = armJoint1Motor;
-
-        if(armAudioPlaying) {
-
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        haltArm();
     }
 
     public override string getLoadOnVehicleString() {
